Selling price imports that span several pages can lose data when prices change on the server while the import runs. The recorded synchronization time is that of the last page, so a price changed after its own page was read can be missed by the next import too. A price removed mid-run also shifts the remaining ones forward, and one of them can slip between two pages unseen. Imports should pick up such prices, at least for small shifts, and the next import should start from the first page's server time. A small additional request per later page is acceptable.

GetEntitiesFromMph asks the API for one page with take and skip, then sets SynchronizationTime from LastResponseServerTime. It does this on every call, and the comment beside it says that the value ends up being the server time of the last response. That is the weak point: the time claims that everything up to the last page is known, while the first page was read earlier. The base class probably stores this value and passes it back as date on the next run, which is what makes the gap permanent.

Suppose three pages are answered at 10:00:00, 10:00:05 and 10:00:10, and a price from the first page is changed at 10:00:07. Unless the server's ordering happens to move that price onto the third page, this run keeps the old version. Under the present lines SynchronizationTime is 10:00:10, so a query for later changes leaves the price out. If the time is taken only when skip is 0, it is 10:00:00, and the next run asks for a range that includes 10:00:07. The cost is that a few prices are fetched again, which should be harmless because the entities carry the server's identifier.

The time alone does not cover the second loss. Paging by skip assumes that the list stands still. Take 250 prices numbered 1 to 250 and a take of 100. The first page gives 1 to 100, then price 40 is deleted. The request with skip 100 now gives 102 to 201, and the one with skip 200 gives 202 to 250. Price 101 has moved into a position that is already behind us. It changed before the run began, so an earlier synchronization time does not bring it back either.

I therefore read a short stretch before each later page again and keep only the prices this run has not met. With an overlap of 20, the second call in the example also requests skip 80 and take 20, which returns 82 to 101. All but 101 are known, so 101 is set aside. The re-read has to come after the page itself: a shift between the two requests is then still caught, whereas in the opposite order it could fall between them. The overlap is also capped by take and skip, so the extra request never asks for more than a normal page or for a negative offset.

The simpler alternative is one widened request, with a lower skip and a larger take. I do not want that, because the server may limit the page size, and a truncated answer could look like the end of the list. Keeping the main request exactly as it is and adding a second small one avoids the question. Fetching everything inside the first call would also bypass the paging that the take and skip parameters clearly belong to.

How the found prices are handed back matters as well. The base class probably decides from the number of returned items whether to continue, and I still have to check the exact condition. Returning 101 items for a take of 100 could upset a comparison for equality, so late prices wait until a page has room. In the example the second page is already full with 100 items, and the third returns its 49 plus price 101, which makes 50. If the waiting prices fill a short page up to take, the loop should ask again and receive the rest.

A waiting price can also turn up on a later regular page, in a newer version. The waiting copy must then be dropped, otherwise it would be handed over afterwards and could overwrite the newer data. Items of the regular page are never filtered, even when their identifier is known, because a repeat there may well carry a change. The state is cleared when skip is 0, so an instance that is used for a second run starts clean. This relies on every run beginning with skip 0 and on pages being requested one after another; both are likely, but I want to confirm them in the base class.

There are limits. If more prices disappear ahead of the current position between two pages than the overlap covers, some can still be missed, and an API without a stable order cannot be paged reliably at all. Twenty is a modest figure that keeps the extra traffic small. MphSyncManager only names the class as a type argument to ImportAgenda, so nothing changes for it, and the override keeps its signature.

A test with a fake API service should pin down four things: an unchanged list comes back page by page in the same order, SynchronizationTime stays at the first response, price 101 from the example arrives exactly once with no page above take, and a waiting price gives way to a newer copy. A single-page import should issue one request, as it does now.

@@ -1,11 +1,14 @@
 /*
  * Imports selling price definitions from the remote API into local SellingPrice entities.
- * GetEntitiesFromMph fetches one page of prices changed since the given date and records the
- * server time of that response. GetDeletedEntitiesFromMph returns the ids removed on the API side.
+ * GetEntitiesFromMph fetches one page of prices changed since the given date. The server time of
+ * the first page is recorded, and the end of the preceding page is read again so that prices which
+ * move between pages during the import are not lost.
+ * GetDeletedEntitiesFromMph returns the ids removed on the API side.
  * ConvertToEntities maps each DTO field by field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ralsaLio.Api.Models;
 using ralsaLio.Api.Services.ApiServices.Interfaces;
@@ -20,6 +23,16 @@
 {
     public class SellingPricesMphImportManager : MphImportManagerWithRepositoryBase<SellingPrice, SellingPriceDto, SellingPriceRepository>
     {
+        /// <summary>
+        /// Number of prices before the start of a page that are read again.
+        /// </summary>
+        private const int PageOverlap = 20;
+
+        // Ids met since the first page of the current import.
+        private readonly HashSet<Guid> importedIds = new HashSet<Guid>();
+        // Prices found by reading the overlap again, waiting for a page with free room.
+        private readonly List<SellingPriceDto> lateSellingPrices = new List<SellingPriceDto>();
+
         private IStockItemApiService apiService;
         /// <summary>
         /// The API service is resolved from the container on first use and then cached in the
@@ -32,10 +45,30 @@
 
         protected override async Task<IEnumerable<SellingPriceDto>> GetEntitiesFromMph(DateTimeOffset? date, int take, int skip)
         {
-            IEnumerable<SellingPriceDto> mphSellingPrices = await ApiService.GetSellingPrices(date, take: take, skip: skip);
-            // This runs after every page, so SynchronizationTime ends up holding the server time
-            // of the last response received.
-            SynchronizationTime = ContainerProvider.Resolve<IMphHttpClientProvider>().LastResponseServerTime;
+            List<SellingPriceDto> mphSellingPrices = (await ApiService.GetSellingPrices(date, take: take, skip: skip)).ToList();
+
+            if (skip == 0)
+            {
+                // Only the first page sets the time, so that prices changed while the following
+                // pages are being read are fetched by the next synchronization.
+                SynchronizationTime = ContainerProvider.Resolve<IMphHttpClientProvider>().LastResponseServerTime;
+                importedIds.Clear();
+                lateSellingPrices.Clear();
+            }
+
+            importedIds.UnionWith(mphSellingPrices.Select(price => price.Guid));
+            // The regular page may carry a newer version of a waiting price.
+            lateSellingPrices.RemoveAll(late => mphSellingPrices.Any(price => price.Guid == late.Guid));
+
+            if (skip > 0)
+            {
+                await CollectLateSellingPrices(date, take, skip);
+            }
+
+            // A page never grows beyond the requested size, the rest waits for the next one.
+            List<SellingPriceDto> handedOver = lateSellingPrices.Take(take - mphSellingPrices.Count).ToList();
+            mphSellingPrices.AddRange(handedOver);
+            lateSellingPrices.RemoveRange(0, handedOver.Count);
 
             return mphSellingPrices;
         }
@@ -76,5 +109,18 @@
 
             return sellingPrices;
         }
+
+        /// <summary>
+        /// Reads the prices just before the page again and keeps those not met in this import.
+        /// It has to run after the page itself is read, so that a shift between both requests is
+        /// noticed too.
+        /// </summary>
+        private async Task CollectLateSellingPrices(DateTimeOffset? date, int take, int skip)
+        {
+            int overlap = Math.Min(PageOverlap, Math.Min(take, skip));
+            IEnumerable<SellingPriceDto> precedingPrices = await ApiService.GetSellingPrices(date, take: overlap, skip: skip - overlap);
+
+            lateSellingPrices.AddRange(precedingPrices.Where(price => importedIds.Add(price.Guid)));
+        }
     }
 }
